When a phone exposes more than one AT port, the driver gives up on supervising any of them. All its AT channels get one common supervisor that is tied to no port, just as if the phone had no usable AT port. Phones with two AT ports should have each AT channel supervised on its own port, with everything released when the equipment is disposed. An AT channel without a valid port name should keep the unbound supervisor. Phones with a single AT port must behave exactly as today, and so must AT QoS channels.

The supervisor is built in the AtSupervisor getter, which first asks the equipment descriptor for its At channel descriptors. It keeps a descriptor only when Count is exactly 1. With any other count atDescriptor is null, and the else branch builds a supervisor from two empty PortName objects with PortRetainability.Leave. Two good ports are therefore treated the same as no port at all.

The switch in OnCreateChannel makes this worse, because At and AtQos share one case that always assigns AtSupervisor to the data factory before calling CreateDataChannel. That case has the descriptor of the channel being built in hand, port name included, yet the choice of supervisor ignores it. So the information needed to bind each channel to its own port is present at the right moment and simply goes unused.

Take a phone with two At descriptors on COM5 and COM6. Today the first At channel triggers the getter, Count is 2, and the result is a supervisor with two empty port names and Leave. The second At channel gets that same instance. After the change, the first channel gets a supervisor built with COM5, a null QoS port and Lease, and the second gets a separate one built with COM6, a null QoS port and Lease.

The smallest alternative is to relax the count rule and take the first At descriptor with a valid name. I do not want that: the COM6 channel would then be handed a supervisor that leases COM5, which is arguably worse than an unbound one because it looks right while acting on the wrong port. The supervisor's constructor takes one At port and one QoS port, so one supervisor per At port is the shape it already suggests.

The other question is what to do with the AT QoS port when there are several At ports. Nothing in these descriptors says which At port a QoS port belongs to, and pairing it with the first one would be a guess. So the per-port supervisors get null for the QoS port, a value the present code already passes when it finds no single valid AtQos descriptor. AtQos channels go on using the shared supervisor, which on such a phone is still the unbound one they get now.

The single-port phone has to stay as it is, so the shared getter keeps its rule: exactly one At descriptor with a valid port name gives Lease, plus the AtQos port if there is exactly one valid one. With a lone At descriptor on COM5 and one AtQos descriptor on COM7, both the present and the new lines give one supervisor with COM5, COM7 and Lease, shared by both channels. The lookup for the two categories is the same test written twice, so I move it into one helper, FindOnlyPortName, that returns the port name or null.

A new method, GetSupervisorForAtChannel, decides for At channels only. It returns the shared supervisor when there is at most one At descriptor, or when the channel's own descriptor has no valid port name. Otherwise it looks up or creates the supervisor for that descriptor. The At and AtQos cases in the switch become separate, since they no longer ask for the same thing, though both still call CreateDataChannel with the same arguments.

Mixed phones deserve a thought. If one of two At descriptors has a valid name and the other does not, the valid one gets its own supervisor and the other falls back to the shared unbound one. The AtQos channel also stays unbound there, because the count is still 2. I could count only usable ports instead, but that would alter what AT QoS channels receive, and the goal is to leave them alone.

I keep the created supervisors in a list of small pairs, each holding a descriptor and its supervisor, and compare descriptors by reference. A dictionary would be shorter, but it would rest on however the descriptor type defines equality, which I have not checked. If that equality were looser than I expect, two ports could end up with one supervisor, which is the very fault I am removing. The list holds one entry per AT port, so a linear search costs nothing worth mentioning.

The lookup also matters if a channel is ever created twice from the same descriptor. Creating a fresh supervisor each time would have two of them leasing one port. With the lookup, a second call for the same descriptor object gets the same supervisor, much as the shared getter builds its own only once. Two distinct descriptors that carry the same port name would still get two supervisors; I regard that as a broken configuration and do not try to repair it here.

One assumption needs checking before this goes in. AtPortSupervisor on the data factory is assigned before each CreateDataChannel call, and until now it has always been the same instance within one equipment. With several At ports it changes between calls. The channel probably takes the supervisor when it is created, which is what assigning it just beforehand suggests. If the factory or the channel reads the property later instead, the earlier channel would see the wrong supervisor.

Disposal has to follow. OnDispose releases the data factory, then the product, then the supervisor, then the PESQ factory. The per-port supervisors belong at the same point as the shared one, so I dispose them just before it and clear the list. Clearing gives the same protection as setting a field to null: a second dispose finds nothing left to release. The summary on OnDispose says that each field is set to null, so it needs new wording, as do the header comment and the summary on the atSupervisor field.

For the rest of the program nothing changes in shape. The detector refers to this class only by its type, when it creates device data and when it sets the provider instance type, and the class name, its base and the constructor's parameters all stay. The new members are private. The only visible difference is that AT channels on phones with several AT ports now lease their ports, which is what is wanted.

Tests should pin down four cases. Two valid At descriptors must give two different supervisors, each on its own port with Lease. One valid and one invalid must give a bound and an unbound one. One At with one AtQos must give a single shared instance carrying both ports. Finally, disposing twice after creating two At channels must release each supervisor once. Observing the supervisor probably needs a substitute for the data factory or access to the channel, so the first check may well have to be made on a device with two AT ports.

@@ -3,8 +3,9 @@
  * resolver, the data factory and the PESQ factory. OnCreateChannel is called once per channel
  * descriptor and dispatches on its category to build one channel, which the model's product entry
  * then configures and which is returned in a one-item list. The product and the AT supervisor are
- * created lazily on first use, and AT and AT QoS channels share the same supervisor. OnDispose
- * releases what it created and nulls each field.
+ * created lazily on first use. A lone AT channel and the AT QoS channels share that supervisor;
+ * with several AT channels, each one that has a usable port gets a supervisor of its own. OnDispose
+ * releases what it created, nulls each field and empties the list of per-port supervisors.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
         private IProduct product;
         private DataFactory dataFactory;
         /// <summary>
-        /// Created lazily by AtSupervisor and handed to every At and AtQos channel.
+        /// Created lazily by AtSupervisor. It is handed to every AtQos channel, to a lone At
+        /// channel and to any At channel without a usable port.
         /// </summary>
         private DatangAtSupervisor atSupervisor;
+        /// <summary>
+        /// The supervisors bound to one At port each. It stays empty unless the equipment has more
+        /// than one At descriptor.
+        /// </summary>
+        private readonly List<PortSupervision> portSupervisions;
         private PesqFactory pesqFactory;
         private readonly IUnityContainer container;
         private readonly SimInformationResolver simInformationResolver;
@@ -63,6 +70,7 @@
         {
             this.container = container;
             this.simInformationResolver = new SimInformationResolver(container);
+            this.portSupervisions = new List<PortSupervision>();
             this.dataFactory = new DataFactory(descriptor, container);
             this.pesqFactory = new PesqFactory(container);
             // The model-specific PESQ settings are applied to the new factory here, before
@@ -102,10 +110,15 @@
                 break;
 
             case ChannelCategory.At:
+                // The supervisor depends on the channel's own port when there are several At ports,
+                // so it is assigned anew before each CreateDataChannel.
+                dataFactory.AtPortSupervisor = GetSupervisorForAtChannel(channelDescriptor);
+                channel = dataFactory.CreateDataChannel(channelDescriptor, Settings);
+                break;
+
             case ChannelCategory.AtQos:
-                // Reading AtSupervisor here creates the supervisor on the first At or AtQos
-                // channel. Assigning it before CreateDataChannel gives both channel kinds the same
-                // instance.
+                // An AtQos channel always uses the shared supervisor, which is also the one of a
+                // lone At channel.
                 dataFactory.AtPortSupervisor = AtSupervisor;
                 channel = dataFactory.CreateDataChannel(channelDescriptor, Settings);
                 break;
@@ -136,9 +149,9 @@
         }
 
         /// <summary>
-        /// Releases the data factory, the product, the supervisor and the PESQ factory in that
-        /// order, and then calls the base. Each field is set to null, so a repeated dispose skips
-        /// it.
+        /// Releases the data factory, the product, the per-port supervisors, the shared supervisor
+        /// and the PESQ factory in that order, and then calls the base. Each field is set to null
+        /// and the list of per-port supervisors is emptied, so a repeated dispose skips them.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -156,6 +169,13 @@
                     product = null;
                 }
 
+                foreach (var portSupervision in portSupervisions)
+                {
+                    portSupervision.Supervisor.Dispose();
+                }
+
+                portSupervisions.Clear();
+
                 if (atSupervisor != null)
                 {
                     atSupervisor.Dispose();
@@ -172,6 +192,34 @@
             base.OnDispose(disposing);
         }
 
+        /// <summary>
+        /// Chooses the supervisor of one At channel. With several At descriptors, a channel with a
+        /// usable port gets a supervisor bound to that port alone; in every other case the shared
+        /// supervisor is returned.
+        /// </summary>
+        private DatangAtSupervisor GetSupervisorForAtChannel(EquipmentChannelDescriptor channelDescriptor)
+        {
+            if (EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.At).Count <= 1 || !HasUsablePort(channelDescriptor))
+            {
+                return AtSupervisor;
+            }
+
+            foreach (var portSupervision in portSupervisions)
+            {
+                if (ReferenceEquals(portSupervision.Descriptor, channelDescriptor))
+                {
+                    return portSupervision.Supervisor;
+                }
+            }
+
+            // Nothing tells which of several At ports an AtQos port belongs to, so none is passed.
+            PortName atQosPortName = null;
+            var supervisor = new DatangAtSupervisor(channelDescriptor.PortName, atQosPortName, PortRetainability.Lease);
+            portSupervisions.Add(new PortSupervision(channelDescriptor, supervisor));
+
+            return supervisor;
+        }
+
         private IProduct Product
         {
             get
@@ -186,10 +234,11 @@
         }
 
         /// <summary>
-        /// Built once. The At port is used only when exactly one At descriptor exists and it has a
-        /// valid port name; for example, two At descriptors give Count 2, so atDescriptor is null
-        /// and the fallback branch runs. The AtQos port is added only under the same one-descriptor
-        /// and valid-name rule, otherwise portName stays null.
+        /// The shared supervisor, built once. The At port is used only when exactly one At
+        /// descriptor exists and it has a valid port name; with two At descriptors the fallback
+        /// branch runs, and GetSupervisorForAtChannel supplies the supervisors bound to a port.
+        /// The AtQos port is added only under the same one-descriptor and valid-name rule,
+        /// otherwise null is passed for it.
         /// </summary>
         private DatangAtSupervisor AtSupervisor
         {
@@ -197,28 +246,15 @@
             {
                 if (atSupervisor == null)
                 {
-                    var atChannelDescriptors = EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.At);
-                    var atDescriptor = atChannelDescriptors.Count == 1 ? atChannelDescriptors[0] as EquipmentChannelDescriptor : null;
-                    if (atDescriptor != null && atDescriptor.PortName != null && atDescriptor.PortName.Valid)
+                    var atPortName = FindOnlyPortName(ChannelCategory.At);
+                    if (atPortName != null)
                     {
-                        PortName portName = null;
-
-                        var atQosChannelDescriptors = EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.AtQos);
-                        EquipmentChannelDescriptor atQoSDescriptor = atQosChannelDescriptors.Count == 1 ? atQosChannelDescriptors[0] as EquipmentChannelDescriptor : null;
-                        if (atQoSDescriptor != null)
-                        {
-                            if (atQoSDescriptor.PortName != null && atQoSDescriptor.PortName.Valid)
-                            {
-                                portName = atQoSDescriptor.PortName;
-                            }
-                        }
-
-                        atSupervisor = new DatangAtSupervisor(atDescriptor.PortName, portName, PortRetainability.Lease);
+                        atSupervisor = new DatangAtSupervisor(atPortName, FindOnlyPortName(ChannelCategory.AtQos), PortRetainability.Lease);
                     }
                     else
                     {
-                        // Without a usable At port, both port names are empty and Leave is passed
-                        // in place of Lease.
+                        // Without a lone, usable At port, both port names are empty and Leave is
+                        // passed in place of Lease.
                         atSupervisor = new DatangAtSupervisor(new PortName(), new PortName(), PortRetainability.Leave);                        
                     }
                 }
@@ -227,6 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port name of the only descriptor of the category, or null when there is not
+        /// exactly one descriptor or its port is not usable.
+        /// </summary>
+        private PortName FindOnlyPortName(ChannelCategory category)
+        {
+            var descriptors = EquipmentDescriptor.GetChannelDescriptors(category);
+            var descriptor = descriptors.Count == 1 ? descriptors[0] as EquipmentChannelDescriptor : null;
+
+            return HasUsablePort(descriptor) ? descriptor.PortName : null;
+        }
+
+        private static bool HasUsablePort(EquipmentChannelDescriptor descriptor)
+        {
+            return descriptor != null && descriptor.PortName != null && descriptor.PortName.Valid;
+        }
+
+        /// <summary>
+        /// Ties a supervisor to the At descriptor whose port it was built for.
+        /// </summary>
+        private sealed class PortSupervision
+        {
+            public readonly EquipmentChannelDescriptor Descriptor;
+            public readonly DatangAtSupervisor Supervisor;
+
+            public PortSupervision(EquipmentChannelDescriptor descriptor, DatangAtSupervisor supervisor)
+            {
+                this.Descriptor = descriptor;
+                this.Supervisor = supervisor;
+            }
+        }
+
         private PhoneNumber ResolvePhoneNumber(ITracer tracer)
         {
             return simInformationResolver.ResolvePhoneNumber(tracer, this);
